Converting a rotation back to Euler angles is inaccurate when the middle angle is close to ±90 degrees. Anything within about a quarter of a degree of that pole is treated as if it sat exactly on it. The first or last angle is then forced to zero, and the returned angles can describe a rotation up to half a degree off. Both the XYZ and the legacy ZYX conversions promise angles that give the rotation back, and the rig migrations depend on that. Make both hold close to the pole. Keep today's convention exactly at ±90 and today's results elsewhere, apart from rounding.

Both conversions document a round trip: feed the returned degrees to the matching constructor and the same rotation comes back. Away from the pole that holds. Near it, both methods test whether the absolute sine of the middle angle exceeds 0.99999f and, if so, take a branch that is only correct when the middle angle is exactly ±90. `ToEulerXyz` then returns 0 for X and lets Z carry the turn; `ToEulerZyx` returns 0 for Z and lets X carry it.

A sine is a poor measure of closeness to 90 degrees because it is flat there. A sine of 0.99999 corresponds to a cosine of about 0.00447, which is roughly 0.256 degrees away from the pole. So the branch covers a band about a quarter of a degree wide on each side, and inside it the two outer axes are not parallel. Folding one outer angle into the other costs up to twice that tilt, about 0.51 degrees, when the dropped angle is near 180.

Take X 30, Y 89.8, Z 0 in the XYZ order. The sine of 89.8 degrees is about 0.999994, so the present lines take the pole branch. There r01 is about 0.5 and r11 about 0.866, and the answer is about (0, 89.8, -30). That is a different rotation from the input, off by roughly 0.1 degree. Under the new lines the cosine is about 0.0035, far above the new limit, so the ordinary branch runs and gives about (30, 89.8, 0) again.

The middle angle has a weakness of its own, since it comes from `MathF.Asin` of a float. The first float below 1 already stands for an angle about 0.02 degrees short of 90, so nothing in between can be expressed. An input of Y 89.99 has a sine that rounds to 1, and comes back as 90 or as a neighbouring coarse step. Taking `Atan2` of the sine and the cosine fixes this, because near the pole the cosine changes in proportion to the angle. It also makes the clamp unnecessary, as `Atan2` accepts a sine that rounding has pushed slightly past 1.

The obvious small fix is to move 0.99999f closer to 1, but that alone makes things worse. Close to the pole, r00, r10, r21 and r22 are all scaled by the cosine, and in `Matrix` the diagonal ones come from subtracting a float near 1 from 1. That leaves an error around 1e-7. With a cosine of 1e-5 this is about one percent, so X and Z would each wander by around half a degree, independently of each other, and the recomposed rotation would be wrong by a similar amount.

So I compute the matrix in double. The quaternion still has float components, but the matrix built from it is then a consistent rotation to double precision. Whatever rounding sits in the components affects X and Z together, and they still recompose to the rotation the quaternion really holds. I do the normalising in double as well; going through the float result first would put back some of the error I want to remove.

Another option is to solve one outer angle first, rotate it out of the matrix and read the other from what remains. That is sturdy even in float, but it replaces the formulas used for ordinary angles and can swap 180 for -180 in exact half turns, where only the sign of a zero decides. Keeping the present `Atan2` arguments, merely widened to double, leaves those exact cases alone and is easier to compare with the current code.

A limit is still needed. At exactly ±90 only a sum or difference of the outer angles is defined, and a quaternion built there in float leaves a cosine of perhaps a few 1e-7 instead of zero. Reading X and Z from that would return arbitrary pairs where today there is a clean zero. I put the limit at a cosine of 1e-5, above that noise and less than 0.001 degrees from the pole. The worst folding error falls to about 0.0011 degrees.

At the pole itself the answers keep their form. For X 30, Y 90, Z 0 in the XYZ order, the present lines give about (0, 90, -30), and so do the new ones, still from `-r01` and `r11`. In the ZYX order the same three inputs give about (30, 90, 0) both before and after. The multiplication of r10 by the sine stays there, because it supplies the sign flip needed at -90.

Two consequences are visible to callers. Angles may differ from today's in their last digits everywhere, since the intermediate arithmetic is finer. An outer angle that lies at a half turn within rounding may also come out as 180 where it was -180, or the reverse, when float noise used to settle the sign. Both describe the same rotation. The public signatures keep their float tuples, and I write the ranges and the pole convention into the comments so nobody has to work them out from the branches.

A quaternion of vanishing length needs its own answer now that `Matrix` does not go through `Normalized`. I return the identity matrix when the length is below 1e-12, which should agree with what `Normalized` does in that case and is worth confirming. The legacy Euler compatibility code and the top-down rig migrator each build a quaternion in one order and read it back in the other, so both gain near the pole without any change of their own.

Tests should compare rotations rather than angles, because equal rotations can have different triples. For both orders I would sweep the middle angle through 89, 89.8, 89.99 and their negatives with several outer angles, including 180, recompose, and require the absolute dot product of the quaternions to be close to 1. That check should use double arithmetic, since a float dot is itself flat near 1. Separate cases should pin the zero X or zero Z at exactly ±90, ordinary angles such as (30, 45, 60) in each order, and the identity result for a zero quaternion.

@@ -4,10 +4,19 @@
 /// A rotation quaternion (x, y, z, w). <c>a * b</c> applies b first, then a.
 /// Euler angles are in degrees. "XYZ" applies X first, then Y, then Z (q = qz * qy * qx);
 /// the legacy "ZYX" order applies Z first (q = qx * qy * qz).
+/// Angles read back from a rotation lie in [-180, 180] for X and Z and in [-90, 90] for Y, the
+/// middle axis of both orders. Y = ±90 is the pole, where the X and Z turns share one axis.
 /// </summary>
 public readonly struct Quaternion
 {
     public static readonly Quaternion Identity = new(0f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// Cosine of the middle Euler angle below which a rotation counts as being at the pole.
+    /// A float quaternion built at exactly ±90 degrees can leave a cosine of a few 1e-7, so the
+    /// limit sits above that noise, yet less than 0.001 degrees away from the pole.
+    /// </summary>
+    private const double PoleCosine = 1e-5;
 
     public float X { get; }
     public float Y { get; }
@@ -85,34 +94,62 @@
     public static Quaternion FromEulerZyx(float x, float y, float z) =>
         FromAxisAngle(1, 0, 0, x) * FromAxisAngle(0, 1, 0, y) * FromAxisAngle(0, 0, 1, z);
 
-    /// <summary>Degrees (x, y, z) with <see cref="FromEulerXyz"/> giving this rotation back.</summary>
+    /// <summary>
+    /// Degrees (x, y, z) with <see cref="FromEulerXyz"/> giving this rotation back.
+    /// At the pole x is 0 and z carries the whole turn.
+    /// </summary>
     public (float X, float Y, float Z) ToEulerXyz()
     {
         var (r00, r01, _, r10, r11, _, r20, r21, r22) = Matrix();
-        float sy = System.Math.Clamp(-r20, -1f, 1f);
-        if (MathF.Abs(sy) > 0.99999f)
-            return (0f, Deg(MathF.Asin(sy)), Deg(MathF.Atan2(-r01, r11)));
-        return (Deg(MathF.Atan2(r21, r22)), Deg(MathF.Asin(sy)), Deg(MathF.Atan2(r10, r00)));
+        double cy = System.Math.Sqrt(r00 * r00 + r10 * r10);
+        // Atan2 rather than Asin: the sine is flat near ±90 and cannot resolve the angle there.
+        float y = Deg(System.Math.Atan2(-r20, cy));
+
+        // r00, r10, r21 and r22 all scale with cy, so at the pole only r01 and r11 hold the turn.
+        if (cy < PoleCosine)
+            return (0f, y, Deg(System.Math.Atan2(-r01, r11)));
+
+        return (Deg(System.Math.Atan2(r21, r22)), y, Deg(System.Math.Atan2(r10, r00)));
     }
 
-    /// <summary>Degrees (x, y, z) with <see cref="FromEulerZyx"/> giving this rotation back.</summary>
+    /// <summary>
+    /// Degrees (x, y, z) with <see cref="FromEulerZyx"/> giving this rotation back.
+    /// At the pole z is 0 and x carries the whole turn.
+    /// </summary>
     public (float X, float Y, float Z) ToEulerZyx()
     {
         var (r00, r01, r02, r10, r11, r12, _, _, r22) = Matrix();
-        float sy = System.Math.Clamp(r02, -1f, 1f);
-        if (MathF.Abs(sy) > 0.99999f)
-            return (Deg(MathF.Atan2(r10 * sy, r11)), Deg(MathF.Asin(sy)), 0f);
-        return (Deg(MathF.Atan2(-r12, r22)), Deg(MathF.Asin(sy)), Deg(MathF.Atan2(-r01, r00)));
+        double cy = System.Math.Sqrt(r00 * r00 + r01 * r01);
+        float y = Deg(System.Math.Atan2(r02, cy));
+
+        // r00, r01, r12 and r22 all scale with cy, so at the pole only r10 and r11 hold the turn;
+        // r02 is ±1 there and gives the turn its sign.
+        if (cy < PoleCosine)
+            return (Deg(System.Math.Atan2(r10 * r02, r11)), y, 0f);
+
+        return (Deg(System.Math.Atan2(-r12, r22)), y, Deg(System.Math.Atan2(-r01, r00)));
     }
 
-    private (float, float, float, float, float, float, float, float, float) Matrix()
+    /// <summary>
+    /// The rotation matrix, row by row. It is worked out in double precision because the entries
+    /// that hold the outer Euler angles shrink to nothing near the pole, where float rounding
+    /// would swamp them.
+    /// </summary>
+    private (double, double, double, double, double, double, double, double, double) Matrix()
     {
-        var q = Normalized();
-        float x = q.X, y = q.Y, z = q.Z, w = q.W;
+        double x = X, y = Y, z = Z, w = W;
+        double n = System.Math.Sqrt(x * x + y * y + z * z + w * w);
+        if (n < 1e-12)
+            return (1, 0, 0, 0, 1, 0, 0, 0, 1);
+
+        x /= n;
+        y /= n;
+        z /= n;
+        w /= n;
         return (1 - 2 * (y * y + z * z), 2 * (x * y - z * w), 2 * (x * z + y * w),
                 2 * (x * y + z * w), 1 - 2 * (x * x + z * z), 2 * (y * z - x * w),
                 2 * (x * z - y * w), 2 * (y * z + x * w), 1 - 2 * (x * x + y * y));
     }
 
-    private static float Deg(float radians) => radians * 180f / MathF.PI;
+    private static float Deg(double radians) => (float)(radians * 180.0 / System.Math.PI);
 }
